The project selector reads Inventor's project files once, when the projects are loaded, and never looks again. A project created afterwards cannot be picked, and one that is gone is still offered, until someone loads the list anew. The list should be up to date every time the user opens the drop-down. Opening it must not alter the chosen project or announce a selection change, even if that project is no longer reported, and if Inventor cannot answer, the existing list should remain. Projects sharing a name should also keep a steady order, by full path.

LoadProjects is the only place where the combo box gets its entries. It asks fileLocations.ProjectFiles for the paths, wraps each one in a FileInfoEx, sorts them and assigns the result to the DataContext of comboBox1. The application object is just a parameter and is not kept, so once the method returns the control has no means of asking again. What the user sees is a snapshot. The main form calls LoadProjects with its Inventor application, then subscribes to SelectedProjectChanged and reads SelectedProjectFile. As far as I know it loads the list only in that one spot, which probably means the snapshot lasts as long as the form.

The moment at which a stale list hurts is when the user opens the drop-down to choose, so that is where I want to read again. A public refresh method would leave the problem with the callers, and each of them would have to work out when to use it. A timer would query Inventor while nobody is looking. The combo box already has a DropDownOpened event, and hooking it in the constructor, right after InitializeComponent, keeps the whole feature inside the control. The form needs no change, and both LoadProjects signatures stay as they are.

Calling LoadProjects itself from that event is tempting but wrong. It falls back to the file named by FileLocationsFile when no initial selection is given, which could replace what the user picked. Even with the current selection passed in, swapping the list may drop the selected item and put it back, and comboBox1_SelectionChanged raises SelectedProjectChanged every time. The form passes the selected file to SetActiveProject after loading, and its handler probably does something similar, so merely opening the list could trigger real work. I therefore split the reading and sorting into ReadProjectFiles, shared by both paths, and let each path handle selection its own way.

While the refresh swaps the list, a flag named m_refreshing makes comboBox1_SelectionChanged return at once. It is cleared in a finally block, so an exception during the swap cannot leave the control silent for good. Skipping the tooltip update there is safe, because the selected file is the same object before and after and its FullName does not move. LoadProjects does not set the flag, so a normal load raises its events as it does today.

The selected project needs care, because Inventor may no longer report it. Letting it vanish would turn SelectedProjectFile into null while the form still believes a project is chosen, and with events suppressed nobody would hear of it. So the refresh removes any freshly read entry with the same full path, adds the already selected FileInfoEx and sorts again. Reusing that very instance also means that restoring SelectedItem does not depend on how FileInfoEx defines equality. Once the user picks something else, the next opening drops the leftover entry, since it is then neither reported nor selected.

Take a load that reports C:\Work\Bracket.ipj and C:\Work\Frame.ipj, with Frame.ipj selected, after which C:\Work\Gear.ipj is created. Under the present lines the drop-down still offers Bracket.ipj and Frame.ipj. Under the new ones it offers Bracket.ipj, Frame.ipj and Gear.ipj, Frame.ipj stays selected and SelectedProjectChanged is not raised. If Frame.ipj is deleted as well, the opened list still holds all three until another project is chosen, and the opening after that shows Bracket.ipj and Gear.ipj only.

Repeated sorting brings out a weakness in CompareFiles that was mostly harmless with a single load. It compares names only, so C:\A\Default.ipj and C:\B\Default.ipj give 0 and List.Sort may put them either way round. Adding the selected file at the end before sorting makes a swap between two openings quite possible, and a user who remembers the second Default.ipj would pick the wrong one. Falling back to FullName when the names are equal puts the one under C:\A first every time. Entries with different names sort exactly as before.

Opening the drop-down now makes a call into Inventor, which it does not do today. If that call fails with a COMException, for instance because the application is busy, the handler returns and the list read earlier stays usable. I catch only around the read, so faults in the swap are not hidden, and LoadProjects still lets the same failure reach its caller. Before the first load m_application is null and the handler does nothing. The cost of the ProjectFiles call on each opening still has to be checked on an installation with many projects.

A test should use a stand-in for the application whose reported paths can change between calls. It should pin down that a new path appears after opening, that an unreported path disappears unless it is selected, that SelectedProjectFile is the same object across an opening, and that SelectedProjectChanged is not raised by it. It should also cover a COMException on the second read leaving the entries alone, and two files of the same name coming out in path order whichever way they are reported. A real choice made after a refresh must still raise the event, which guards against the flag sticking.

@@ -2,10 +2,12 @@
  * Shows the Inventor project files reported by the running application in a combo box sorted by
  * file name. On each selection change it raises SelectedProjectChanged and sets the tooltip to the
  * selected file's full path. SelectedProjectFile returns null until LoadProjects has filled the
- * list.
+ * list. Each time the drop-down opens, the project files are read again; the selection is kept and
+ * no change is raised for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -18,9 +20,14 @@
 	/// </summary>
 	public partial class InventorProjectSelector : UserControl
 	{
+		// Set by LoadProjects, so that the list can be read again later.
+		private Inventor.Application m_application;
+		private bool m_refreshing;
+
 		public InventorProjectSelector()
 		{
 			InitializeComponent();
+			this.comboBox1.DropDownOpened += comboBox1_DropDownOpened;
 		}
 
 		public FileInfoEx SelectedProjectFile
@@ -36,6 +43,15 @@
 		public void LoadProjects(Inventor.Application application, FileInfoEx initialSelection)
 		{
 			Inventor.FileLocations fileLocations = application.FileLocations;
+			this.comboBox1.DataContext = ReadProjectFiles(fileLocations);
+			m_application = application;
+			// If no initial selection is given, the file named by FileLocationsFile is selected
+			// instead.
+			this.comboBox1.SelectedItem = initialSelection ?? new FileInfoEx(fileLocations.FileLocationsFile);
+		}
+
+		private static List<FileInfoEx> ReadProjectFiles(Inventor.FileLocations fileLocations)
+		{
 			int fileCount;
 			string[] projectPaths = { string.Empty };
 			// ProjectFiles fills projectPaths through the ref parameter; the one-element array
@@ -48,23 +64,59 @@
 				projectFiles.Add(projectFile);
 			}
 			projectFiles.Sort(CompareFiles);
-			this.comboBox1.DataContext = projectFiles;
-			// If no initial selection is given, the file named by FileLocationsFile is selected
-			// instead.
-			this.comboBox1.SelectedItem = initialSelection ?? new FileInfoEx(fileLocations.FileLocationsFile);
+			return projectFiles;
+		}
+
+		private void comboBox1_DropDownOpened(object sender, EventArgs e)
+		{
+			if (m_application == null)
+				return;
+			List<FileInfoEx> projectFiles;
+			try
+			{
+				projectFiles = ReadProjectFiles(m_application.FileLocations);
+			}
+			catch (COMException)
+			{
+				// The application did not answer, so the list read earlier stays in use.
+				return;
+			}
+			var selectedFile = SelectedProjectFile;
+			if (selectedFile != null)
+			{
+				// The selected object itself goes into the new list, even if its file is no longer
+				// reported, so that opening the list never changes the selection.
+				projectFiles.RemoveAll(f => string.Equals(f.FullName, selectedFile.FullName, StringComparison.OrdinalIgnoreCase));
+				projectFiles.Add(selectedFile);
+				projectFiles.Sort(CompareFiles);
+			}
+			m_refreshing = true;
+			try
+			{
+				this.comboBox1.DataContext = projectFiles;
+				this.comboBox1.SelectedItem = selectedFile;
+			}
+			finally
+			{
+				m_refreshing = false;
+			}
 		}
 
 		private static int CompareFiles(FileInfoEx f1, FileInfoEx f2)
 		{
-			// Only names are compared, so projects with the same name in different folders have no
-			// guaranteed order after the sort.
-			return string.Compare(f1.Name, f2.Name, StringComparison.OrdinalIgnoreCase);
+			// Projects with the same name in different folders are ordered by full path, so that
+			// they keep their places each time the list is read.
+			int result = string.Compare(f1.Name, f2.Name, StringComparison.OrdinalIgnoreCase);
+			return result != 0 ? result : string.Compare(f1.FullName, f2.FullName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public event EventHandler SelectedProjectChanged;
 
 		private void comboBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// A refresh puts the same file back, so there is no change to report.
+			if (m_refreshing)
+				return;
 			RaiseSelectedProjectChanged();
 			UpdateTooltip();
 		}
